The reflection test of the sample classes' COM events reads the attribute's value as one interface name. When a class sinks two source interfaces, or the name does not resolve, the test fails with a null reference instead of saying what is wrong. It also checks only that an event with the sink method's name exists, not that the event's delegate takes the same parameters. It never checks that every public event has a sink method. The test should cover every listed source interface, match signatures, and check both directions, so a mismatch shows up before a COM client meets it.

The theory EachSourceInterfaceMethodNamesAnEvent runs for ClsSample and CSClsLibEx.ClsSampleEx. It gets the ComSourceInterfacesAttribute, passes source.Value straight to type.Assembly.GetType, calls GetMethods on the result, and asserts that type.GetEvent finds an event with each method's name. That is a name check in one direction, against one interface.

Three gaps follow from this. First, ComSourceInterfacesAttribute.Value is not always one name. When a class declares several source interfaces, the names are joined with a null character, so the whole string is not a type name. Take a value naming two interfaces separated by '\0'. Today Assembly.GetType returns null for it, and the next GetMethods call throws NullReferenceException, which says nothing about the cause. The same happens when the one name is simply misspelled. With the new code the value is split on '\0', empty pieces are dropped, and each piece is resolved with GetType(name, true). The two-interface value then yields two interfaces, both checked. A bad name throws a TypeLoadException that carries the name.

Second, a sink method and an event that share a name are not enough for COM. The connection point calls the sink method with its own parameters, and the event's delegate has to take those same parameters in the same order. Today a delegate with an extra or reordered parameter passes the test. The new check compares the parameter types of the interface method with the parameter types of the delegate's Invoke method, found through EventInfo.EventHandlerType. I compare types as ordered lists, because order matters for the mapping and a plain set comparison would hide a swap.

Third, the check only runs from interface to class. An event the class exposes with no matching method on any source interface has no sink method, so no COM client can ever receive it. That gap is just as real and just as silent. I add a second theory over the same two classes. It gathers every method name from every source interface and asserts that each event from type.GetEvents is among them. Keeping it a separate theory, instead of folding it into the first loop, means a failure names which direction broke.

Both theories need the same list of interfaces, so I put the attribute lookup, the split and the resolution in one private static helper, SourceInterfaces. It also asserts that the attribute is present and that at least one interface came out of it. Without that, an empty or separator-only value would let both loops run zero times and pass vacuously. The parameter comparison gets a small helper too, ParameterTypes, which turns a MethodInfo into a List<Type>. Assert.Equal can then compare the two lists element by element and print both on failure.

There are other ways to do this. I could resolve names with Type.GetType instead of the class's own assembly. Without an assembly-qualified name, though, that searches only the calling assembly and the core library, so it is no wider in practice. The existing test already looks in type.Assembly, and I keep that lookup. I could also skip the split and assert that Value contains no '\0'. That would just forbid a legitimate attribute form instead of testing it.

Some edge cases. Interface GetMethods returns only the methods the interface declares, not those of interfaces it inherits from. That matches what the existing loop walks, so coverage on that point is unchanged. A trailing separator in the value produces an empty piece, which RemoveEmptyEntries discards. Name matching stays case-sensitive, because GetEvent(string) and Assert.Contains on a List<string> both compare ordinally. The existing comment about case therefore still holds, and I keep it beside the GetEvent call.

Nothing here touches the shell-run test or the RunWork test, and no new imports are needed. List and Type come from namespaces already in use, and EventInfo lives in System.Reflection, which the file already imports. The header comment describes the reflection check as covering "the source interface", singular, and as a name match only. I reword it to say every listed interface, matching parameter types, and the reverse check, so it does not go stale.

What the new cases pin down is this. Every sink method on every declared source interface has an event with that name whose delegate takes the same parameter types in the same order. Every public event of the class is named by one of those sink methods. A source interface name that cannot be resolved fails with the name in the message, not a null reference.

@@ -1,8 +1,9 @@
 /*
  * Tests the sample COM class three ways: it runs the sample console program under mono through a
  * shell and compares its whole output line by line, calls RunWork directly with a zero and a
- * non-numeric count, and checks by reflection that each method of the source interface named in
- * ComSourceInterfacesAttribute has an event of the same name.
+ * non-numeric count, and checks by reflection that each method of every source interface named in
+ * ComSourceInterfacesAttribute has an event of the same name whose delegate takes the same
+ * parameter types, and that each event of the class is named by some such method.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,66 @@
         public void EachSourceInterfaceMethodNamesAnEvent(Type type)
         {
             // COM binds a client's sink method to the event of the same name, case included.
+            foreach (Type sourceInterface in SourceInterfaces(type))
+            {
+                foreach (MethodInfo method in sourceInterface.GetMethods())
+                {
+                    // GetEvent matches names case-sensitively by default, so a sink method that
+                    // differs only in case fails here.
+                    EventInfo eventInfo = type.GetEvent(method.Name);
+                    Assert.NotNull(eventInfo);
+                    // The connection point calls the sink method with its own parameters, so the
+                    // event's delegate must take the same types in the same order.
+                    Assert.Equal(ParameterTypes(method), ParameterTypes(eventInfo.EventHandlerType.GetMethod("Invoke")));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(ClsSample))]
+        [InlineData(typeof(CSClsLibEx.ClsSampleEx))]
+        public void EachEventIsNamedByASourceInterfaceMethod(Type type)
+        {
+            // An event that no source interface names has no sink method, so no COM client can
+            // receive it.
+            List<string> names = new List<string>();
+            foreach (Type sourceInterface in SourceInterfaces(type))
+            {
+                foreach (MethodInfo method in sourceInterface.GetMethods())
+                {
+                    names.Add(method.Name);
+                }
+            }
+            foreach (EventInfo eventInfo in type.GetEvents())
+            {
+                Assert.Contains(eventInfo.Name, names);
+            }
+        }
+
+        // ComSourceInterfacesAttribute.Value separates the names with '\0' when a class has more
+        // than one source interface; GetType with throwOnError reports a name it cannot resolve
+        // instead of returning null.
+        private static List<Type> SourceInterfaces(Type type)
+        {
             ComSourceInterfacesAttribute source = (ComSourceInterfacesAttribute)Attribute.GetCustomAttribute(type, typeof(ComSourceInterfacesAttribute));
-            foreach (MethodInfo method in type.Assembly.GetType(source.Value).GetMethods())
+            Assert.NotNull(source);
+            List<Type> interfaces = new List<Type>();
+            foreach (string name in source.Value.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // GetEvent matches names case-sensitively by default, so a sink method that
-                // differs only in case fails here.
-                Assert.NotNull(type.GetEvent(method.Name));
+                interfaces.Add(type.Assembly.GetType(name, true));
             }
+            Assert.NotEmpty(interfaces);
+            return interfaces;
+        }
+
+        private static List<Type> ParameterTypes(MethodInfo method)
+        {
+            List<Type> types = new List<Type>();
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                types.Add(parameter.ParameterType);
+            }
+            return types;
         }
     }
 }
